Lobby unit items come back at the wrong size and place when they are reused. Delete detaches the item from its parent in a way that rewrites its local scale, rotation and position to keep its on-screen pose. The next Create attaches it without touching those local values, so on a scaled canvas a recycled item can show at double size. The error grows with each Delete and Create cycle. A deleted item should keep the local layout it had, so that re-creating it gives the same result as creating a fresh one.

The item is built to be recycled. Create names the object, attaches it to a parent, fills the labels and sets a grade badge. Delete resets the badges to INVALID, clears both labels, detaches the transform and blanks the name. The header comment calls the result of Delete a blank, detached state, which only makes sense if Create can be called on it again. UILobbyUnit calls Delete and then clears onClick on the same item, which fits that reading.

The two reparenting calls disagree. Create uses transform.SetParent(parent, false), so the item keeps its local position, rotation and scale and takes them relative to the new parent. Delete uses transform.SetParent(null). That overload keeps the world pose, so Unity rewrites the local values to match the world ones as the parent goes away. For a RectTransform that also changes anchoredPosition, and sizeDelta too when the anchors stretch.

Together the two calls do not round-trip. Say the item sits under a canvas whose root is scaled by 2, with localScale (1,1,1), so its lossy scale is 2. Delete with the present call detaches it and sets localScale to (2,2,2) to keep it the same size on screen. Create then attaches it with worldPositionStays false and keeps (2,2,2) as local scale, so the item is drawn twice as large as a fresh one. Delete it again and it becomes (4,4,4). Position is hit the same way. The local position becomes the old world position, which is far off once it is reapplied inside the content rect. On a canvas with scale 1 the scale stays correct, which is probably why this is easy to miss. A layout group on the parent probably hides the position error but cannot fix the scale.

The fix is to make Delete detach with worldPositionStays false, the same rule Create uses when it attaches. Then neither side touches the local values, and an item that goes through Delete and Create ends up where a freshly created item would be. With the example above, Delete leaves localScale at (1,1,1) and Create attaches it at (1,1,1), so the lossy scale is 2 again, just as before it was deleted. Anchors, pivot, anchoredPosition and sizeDelta also stay as authored.

I considered a different approach. Create could record the item's local pose the first time it runs and restore it on each later call. That would hide the damage instead of preventing it. It would need extra state in the base class, and it would quietly override any pose a caller sets on purpose between uses. The detach is the only place in this class that changes local values as a side effect, so fixing it there is smaller and addresses the cause.

I also considered leaving the item attached and only hiding it. That would change what Delete means to callers, which today is a detached object with an empty name. It would also keep recycled items among the parent's children, where they would disturb any layout or sibling order the parent relies on. Detaching stays. Only the way it detaches changes.

Some edge cases. If the item is already at the root when Delete runs, SetParent(null, false) does nothing, just like the old call. A subclass that overrides Delete and calls base.Delete, as the Word and Review items do, gets the fix automatically. A subclass that detaches by itself would need the same rule, and that still has to be checked for the Book item, since its override may not call the base. Nothing about labels, badges, names or the onClick property changes. Delete still shows the invalid badge and clears both texts in the same order. It still leaves the transform at the root with an empty name.

The comments need updating too. The header says Delete returns the view to a blank, detached state. It should also say the local layout is kept, since that is now the promise that makes reuse safe. The SetParent call in Create deserves a short note that it pairs with Delete, so nobody later changes one side back to the world-keeping overload without the other. The Delete call gets a comment explaining why the second argument matters.

A test should create an item under a parent with a non-unit scale, for example 2, with the item's localScale at (1,1,1) and a known anchoredPosition. It should then call Delete and check that localScale, localRotation, anchoredPosition and sizeDelta are unchanged and that the parent is null. After that it should call Create again under the same parent and check that the local values still match the originals and that the lossy scale is again 2. Running the cycle three times should give the same numbers every time, which pins down the compounding the present code shows.

This does not change how callers use the class. Every existing Create call, whether through the Book, Word or Review item, passes the same arguments and gets the same labels and badge. The only difference a caller can see is that a recycled item now keeps the size and placement its prefab gives it.

@@ -2,7 +2,9 @@
  * Base view for one lobby unit item: a type label, an info label and a set of grade badges with at
  * most one shown. Subclasses call the protected Create with their own type word and resource id,
  * and override GetCCResId so UILobbyUnit can find items by id. Delete returns the view to a blank,
- * detached state that shows only the invalid-grade badge.
+ * detached state that shows only the invalid-grade badge. Both attaching and detaching keep the
+ * local layout (position, rotation, scale, anchors and size) untouched, so an item that goes
+ * through Delete and then Create again lands exactly where a freshly created item would.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,10 @@
         protected void Create(string name, Transform parent, int index, string type, string info, GradeType gradeType, bool printLog)
         {
             this.gameObject.name = name;
+
+            // Attach without keeping the world pose, so the local layout authored on the item is
+            // applied relative to the new parent. Delete detaches by the same rule; the two calls
+            // must agree or a recycled item keeps a pose converted for a parent it no longer has.
             transform.SetParent(parent, false);
 
             // A positive index is appended to the type, so "Word" with index 3 becomes "Word 3".
@@ -95,7 +101,11 @@
             info.text = string.Empty;
             type.text = string.Empty;
 
-            transform.SetParent(null);
+            // Detach without keeping the world pose. Keeping it would rewrite the local position,
+            // rotation and scale (and the rect's anchored position and size) to match the old
+            // parent's space, and the next Create, which attaches with local values kept, would
+            // then show the item at a compounded scale and a shifted place.
+            transform.SetParent(null, false);
             this.gameObject.name = string.Empty;
         }
 
